A design body occurrence can project a point onto its shape, but the answer only comes back in the occurrence's own space. Internal code working on the master must convert it again. Let such code get the projected point directly in master space, leaving existing projection results as they are.

ProjectPoint maps the query point through TransformToMaster, projects it onto the master's shape, and multiplies the result by the inverse transform. The master-space point therefore exists for a moment inside the method, but it is never available outside it. Code that wants to work on the master at that location has to apply TransformToMaster to the returned point. That undoes the last multiplication, and the round trip through the inverse can add floating-point error to a point that should lie on the master's shape.

I add an internal method, ProjectPointToMaster, on DesignBodyGeneral itself. TrimmedSpace is a private nested class, and the Shape property hands it out as ITrimmedSpace, so a new method on TrimmedSpace alone would be out of reach for other internal code. Extending ITrimmedSpace would probably force changes on its other implementers. Returning the master-space point from ProjectPoint is not an option either, because its callers expect occurrence space. ProjectPoint now calls the new method and applies the inverse to its result, so the projection is written once and the two answers cannot drift apart.

Suppose TransformToMaster shifts x by -10 and the query point has x = 13. The point becomes x = 3 in master space. If the nearest point on the master's shape has x = 2, ProjectPoint returns x = 12 today and still does afterwards, while ProjectPointToMaster returns x = 2. With a transform that doubles lengths, x = 3 becomes 6. If the master's nearest point is at 5, ProjectPoint returns 2.5 and the new method returns 5.

With an identity transform both methods give the same point. ProjectPoint now reads TransformToMaster twice instead of once, which is a small cost and gives the same value as long as the occurrence does not move during the call. A test should use an occurrence that is both moved and scaled, check ProjectPointToMaster against a known point on the master, and check that ProjectPoint equals the inverse transform applied to that point. An unscaled, unmoved occurrence would not reveal a missing or doubled transform.

@@ -25,6 +25,16 @@
 {
     internal partial class DesignBodyGeneral
     {
+        /// <summary>
+        /// Projects a point given in this occurrence's space onto the master's shape and leaves the
+        /// result in master space. Use Shape.ProjectPoint to get the result in this occurrence's
+        /// space instead.
+        /// </summary>
+        internal Point ProjectPointToMaster(Point point)
+        {
+            return Master.Shape.ProjectPoint(TransformToMaster * point);
+        }
+
         private class TrimmedSpace : RemoteObject, ITrimmedSpace, ITrimmedGeometry, IShape, IBounded, ISpatial, ISpaceShape, IHasCollisionData, IHasSeparationData
         {
             /// <summary>
@@ -124,11 +134,9 @@
             #region IHasClosestPoint
             public Point ProjectPoint(Point point)
             {
-                Matrix trans = wrapper.TransformToMaster;
-                // The point is mapped into master space, projected onto the master's shape, then
-                // mapped back with the inverse transform, so the result is in this occurrence's
-                // space.
-                return trans.Inverse * wrapper.Master.Shape.ProjectPoint(trans * point);
+                // The wrapper projects in master space; the inverse transform maps that result
+                // back, so the returned point is in this occurrence's space.
+                return wrapper.TransformToMaster.Inverse * wrapper.ProjectPointToMaster(point);
             }
             public bool ContainsPoint(Point point)
             {
